When a template run for an approval, revision or notification screen goes wrong, the message box shows only the last entry of the error collection. Earlier errors are lost, and if the last entry is a warning, the user reads a warning under a "failed" title. Please show the errors together in one message, in the order reported and without warnings. A lone error should read as it does now. Several should be introduced by their total, with at most ten listed and the rest counted. Titles, and handing the generated text to the designer afterwards, should stay as they are.

Each of the three create methods runs a template, receives a CompilerErrorCollection through the out parameter, and checks errors.HasErrors. If that is true, it shows errors[errors.Count - 1].ToString() and nothing more. The collection can hold many entries, so whoever repairs a template or its input gets one of them per run and has to guess at the rest.

The last entry is also a poor one to choose. Template and compiler errors tend to cascade: an early mistake causes later ones, so the first entry is usually closest to the cause. The present index picks the far end of that chain. A user may well spend time on a consequence while the actual fault never appears on screen.

There is a second, sharper problem in the same expression. HasErrors is true as soon as one entry is not a warning, but the index ignores that distinction. Nothing guarantees that the entry at Count - 1 is an error. When a warning comes last, the box carries the title "Creation of Task Execution UI failed" and a text that explains no failure at all.

Take a run that yields error A at index 0 and warning W at index 1. Today HasErrors is true, Count - 1 is 1, and the box shows W. With the new code the warning is skipped, one error remains, and the box shows the text of A with no heading. Now take errors A, B and C. Today the user sees C alone. With the new code the first line reads "The template reported 3 errors:" and A, B and C follow on lines of their own, in that order.

I want the message built in one place. The check and the index expression are repeated in three methods, and the collecting logic is too long to copy three times. So showTemplateErrors takes the title, does the HasErrors check and shows the box, while getErrorText turns a collection into text. The titles stay with the callers, because the notification screen has its own wording, and all of them keep their exact text.

A smaller fix would be to keep one entry and merely search for the first real error. That cures the warning case and probably shows the cause more often, but it still hides independent errors, and those are what force repeated runs. Showing one box per error would reveal them all but make the user click through a series of dialogs. One box with a list is the least annoying way to give the whole picture.

A list needs an upper bound, since a broken template can produce a great many messages and a message box does not scroll. I settle on ten, held in MaxListedErrors. With twelve errors the heading still says 12, the first ten are listed, and a closing line reads "Errors not listed: 2". Keeping the first ten rather than the last ten follows from the cascade argument. With exactly ten, the hidden count is 0, so all are listed and there is no closing line.

I leave warnings out entirely rather than listing them after the errors. The present code says nothing when a run produces only warnings, because HasErrors is then false, so warnings already have no claim to the user's attention here. The only visible loss is the accidental case where a warning happened to be last, and that is precisely the misleading one. For a lone error I return its ToString() as it stands, so the commonest message does not change when that error is also the only entry.

Control flow around the box should not move. After the message, the approval method goes on to pass ssourceCode to CreateAndOpenUIDesignerFile, and the comment there says so. I considered stopping at that point when errors exist, but it would alter what callers get back and whether a designer opens, which is a separate decision. The new calls sit in the same spot inside the try blocks, so anything thrown while building or showing the message is caught just as it is today.

The errors field stays as it is. Its comment says every ProcessTemplate call overwrites it, so reading it directly after the call gives the run just finished, which is what showTemplateErrors relies on. I pass the collection to getErrorText as a parameter, though, so that method depends on nothing but its input and can be static. Joining goes through an array and string.Join with Environment.NewLine; List comes from System.Collections.Generic and the error types from System.CodeDom.Compiler, which the file already uses for the field, so no import is needed.

Two comments need attention. The one in the approval method claims that only the last error is shown, which becomes false, so it should state that the errors are shown and that execution still goes on. The description at the top of the file says a create method runs a template and hands over the text, without mentioning errors; a sentence there is worthwhile, because continuing after an error is easy to overlook.

A test should pin the text rather than the dialog, by filling a CompilerErrorCollection by hand. The cases I would want are one error alone, one error followed by a warning, three errors with a warning between them, exactly ten errors, and twelve. They should check the order, the total in the heading, the absence of any warning and the count in the closing line. getErrorText is private, so such a test would need reflection or a wider access level; I keep it private, since nothing outside the class has a reason to call it.

@@ -4,6 +4,8 @@
  * business object and builds the solution prefix once. Each create method then fills an argument
  * dictionary, runs a template against that object and hands the generated text to the project. It
  * returns the new hierarchy node, or null when an exception is raised inside its try block.
+ * Errors of a template run appear together in one message box; the generated text is handed over
+ * all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// </summary>
         CompilerErrorCollection errors;
 
+        /// <summary>
+        /// Largest number of errors listed in one message box. Further errors are only counted, so
+        /// that the box still fits on the screen.
+        /// </summary>
+        private const int MaxListedErrors = 10;
+
         string solutionName;
 
         public BTMMSTaskExecutionUI(MSApprovalStep appStep, BusinessObject bo)
@@ -68,6 +76,52 @@
             {
                 solutionName = "Z" + solutionName;
             }
+        }
+
+        /// <summary>
+        /// Shows the errors of the latest template run in one message box. Does nothing when the
+        /// run reported no error.
+        /// </summary>
+        private void showTemplateErrors(string caption)
+        {
+            if (errors.HasErrors)
+            {
+                CopernicusMessageBox.Show(getErrorText(errors), caption);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message text for a template run with at least one error. The errors keep the
+        /// order in which they were reported, as later ones often follow from the first.
+        /// </summary>
+        private static string getErrorText(CompilerErrorCollection templateErrors)
+        {
+            List<string> errorLines = new List<string>();
+            foreach (CompilerError error in templateErrors)
+            {
+                // The collection holds warnings as well, which do not explain a failure.
+                if (!error.IsWarning)
+                {
+                    errorLines.Add(error.ToString());
+                }
+            }
+
+            // A single error speaks for itself and needs no heading.
+            if (errorLines.Count == 1)
+            {
+                return errorLines[0];
+            }
+
+            string heading = "The template reported " + errorLines.Count + " errors:";
+            int hiddenCount = errorLines.Count - MaxListedErrors;
+            if (hiddenCount > 0)
+            {
+                errorLines.RemoveRange(MaxListedErrors, hiddenCount);
+                errorLines.Add("Errors not listed: " + hiddenCount);
+            }
+            errorLines.Insert(0, heading);
+
+            return string.Join(Environment.NewLine, errorLines.ToArray());
         }
 
         /// <summary>
@@ -90,12 +144,9 @@
             try
             {
                 string ssourceCode = templateProcessor.ProcessTemplate(refBO, "TaskUI.tt", argDict, out errors);
-                // Only the last error is shown, and execution goes on: the generated text is still
-                // passed to create the designer file.
-                if (errors.HasErrors)
-                {
-                    CopernicusMessageBox.Show(errors[errors.Count - 1].ToString(), "Creation of Task Execution UI failed");
-                }
+                // Errors are shown, but execution goes on: the generated text is still passed to
+                // create the designer file.
+                showTemplateErrors("Creation of Task Execution UI failed");
 
                 // The file path comes from the approval task's TaskExecutionUI. A failure here is
                 // caught below, like a template failure, and returns null.
@@ -129,10 +180,7 @@
             try
             {
                 string ssourceCode = templateProcessor.ProcessTemplate(refBO, "TaskUI.tt", argDict, out errors);
-                if (errors.HasErrors)
-                {
-                    CopernicusMessageBox.Show(errors[errors.Count - 1].ToString(), "Creation of Task Execution UI failed");
-                }
+                showTemplateErrors("Creation of Task Execution UI failed");
 
                 return CopernicusProjectSystemUtil.getSelectedProject().CreateAndOpenUIDesignerFile(
                                                approvalStep.RevisionTask.TaskExecutionUI,
@@ -163,10 +211,7 @@
             try
             {
                 string ssourceCode = templateProcessor.ProcessTemplate(refBO, "TaskNotificationFS.tt", argDict, out errors);
-                if (errors.HasErrors)
-                {
-                    CopernicusMessageBox.Show(errors[errors.Count - 1].ToString(), "Creation of Task Notification UI failed");
-                }
+                showTemplateErrors("Creation of Task Notification UI failed");
 
                 return CopernicusProjectSystemUtil.getSelectedProject().CreateAndOpenUIDesignerFile(
                                                approvalStep.ApprovalNotification.TaskExecutionUI,
